The bottle pin turns over near the desktop at a fixed trigger height, is held at a fixed height while it turns, and swings a fixed 10 degrees per frame. None of this can be adjusted for a scene, and the turn takes twice as long at 30 frames per second as at 60. Let scene authors set both heights and, if they wish, a turning speed in degrees per second that does not depend on frame rate. Pins left alone must behave exactly as today. A holding height at or above the trigger height must not make the pin swing back and forth.

The pose logic at the top of Update compares the pin's y position with 0.045. Below that, it moves the Euler angles toward z = 180 and, while z reads under 179, forces y to 0.04. At or above that, it moves the angles back toward zero. All three numbers that shape this movement are literals, so a scene with a different stand, or one that wants a slower and more visible turn, has nothing to adjust short of changing the script.

The pace has a second problem. The last argument of Vector3.RotateTowards is 10 on every call, with no reference to elapsed time. A pin starting at z = 0 reads 10 after one frame, 20 after two, and reaches 180 after eighteen. At 60 frames per second that is 0.3 seconds; at 30 it is 0.6. The return swing has the same dependence, because its branch passes the same constant.

I want three public fields on the component: the trigger height, the height used during the turn, and a speed in degrees per second. Their initial values are 0.045, 0.04 and 0. Public fields with initializers suit a MonoBehaviour: the Inspector shows them, and an object saved without these values takes the initial ones. Zero for the speed means the existing 10 degrees per frame, so the frame-independent pace is something an author opts into. Making 600 degrees per second the default would match today only at 60 frames per second and would change every other case, so I leave it out.

The step comes from one small helper, which Update reads once before choosing a branch. Both RotateTowards calls then use the same value, so turning over and turning back cannot drift apart. I keep RotateTowards with its zero radian limit instead of moving to quaternion interpolation. Its length-only movement is what produces today's poses, and a different interpolation could alter pins that already carry some x or y angle. Only the size of the step needs to vary.

Take a speed of 90 with a frame of 0.02 seconds. Today a pin at y = 0.03 and z = 0 goes to z = 10 and y = 0.04. With the speed set it goes to about z = 1.8 and the same y = 0.04, and the whole turn takes about two seconds at any steady frame rate. With the speed left at zero the helper returns 10 and the result is what it is now. For the trigger, a pin at y = 0.08 takes the upright branch today; with the trigger height set to 0.1 it starts turning and y becomes 0.04.

Adjustable heights open up one bad combination. If the height used during the turn is at or above the trigger, a turning pin is placed outside the range that made it turn, so the next frame sends it back, and it may fall in and repeat. Awake therefore lowers such a value to 0.005 under the trigger, the same gap that the present numbers have. The check fires only for an invalid pair; 0.04 against 0.045 passes untouched, which avoids recomputing the default and picking up a rounding difference. A script that assigns these fields after Awake has to keep the order itself.

Two limits remain. The lower y bound set in Awake is the desktop minimum plus 0.006, so a holding height below that is probably lifted by the position clamp; I do not duplicate that rule here. With a positive speed and a time scale of zero, the step is zero and the turn pauses, which is reasonable for a speed given in seconds. A negative speed falls back to the per-frame step, so it cannot push the angle the wrong way.

A test should pin the defaults first: y = 0.03 and z = 0 gives z = 10 and y = 0.04, while y exactly 0.045 still counts as above the trigger. It should then check that a positive speed scales with delta time in both directions, and that heights of 0.06 for holding and 0.05 for the trigger leave Awake with holding at about 0.045. The comments beside the pose logic quote the old literals, so they have to describe the settings instead.

@@ -19,6 +19,15 @@
 	private string mlType;
 
 	private LabObject labObj;
+
+	// World height below which the pin turns over; at or above it the pin turns back upright.
+	public float turnHeight = 0.045f;
+
+	// World height the pin is held at while it is still turning over. Must be below turnHeight.
+	public float turnedHeight = 0.04f;
+
+	// Turning speed in degrees per second. 0 keeps the fixed step of 10 degrees per frame.
+	public float turnSpeed = 0f;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Awake()
@@ -46,6 +55,12 @@
 		// the bottom; the top y bound is left unchanged.
 		labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.005f, Lab3D.labScene.desktopMin.y + 0.006f, Lab3D.labScene.desktopMin.z + 0.005f);
 		labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.005f, Lab3D.labScene.desktopMax.y - 0f, Lab3D.labScene.desktopMax.z - 0.005f);
+		// A pin held at or above turnHeight would leave the turning range at once and swing back,
+		// so the held height is kept 0.005 below it.
+		if (turnedHeight >= turnHeight)
+		{
+			turnedHeight = turnHeight - 0.005f;
+		}
 		labObj.limitEXType = 1;
 		labObj.limitEYType = 1;
 		labObj.limitEZType = 0;
@@ -92,21 +107,22 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Update()
 	{
-		// Below a height of 0.045, the target is z = 180. If z is still under 179 (for example
-		// 90), y is forced to 0.04.
-		if (base.gameObject.transform.position.y < 0.045f)
+		// Below turnHeight, the target is z = 180. If z is still under 179 (for example 90), y is
+		// forced to turnedHeight.
+		float turnStep = GetTurnStep();
+		if (base.gameObject.transform.position.y < turnHeight)
 		{
 			// With a maxRadiansDelta of 0 the direction is not rotated; only the length moves
-			// toward the target length, by at most 10.
-			base.gameObject.transform.eulerAngles = Vector3.RotateTowards(base.gameObject.transform.eulerAngles, new Vector3(0f, 0f, 180f), 0f, 10f);
+			// toward the target length, by at most turnStep.
+			base.gameObject.transform.eulerAngles = Vector3.RotateTowards(base.gameObject.transform.eulerAngles, new Vector3(0f, 0f, 180f), 0f, turnStep);
 			if (base.gameObject.transform.eulerAngles.z < 179f)
 			{
-				base.gameObject.transform.position = new Vector3(base.gameObject.transform.position.x, 0.04f, base.gameObject.transform.position.z);
+				base.gameObject.transform.position = new Vector3(base.gameObject.transform.position.x, turnedHeight, base.gameObject.transform.position.z);
 			}
 		}
 		else
 		{
-			base.gameObject.transform.eulerAngles = Vector3.RotateTowards(base.gameObject.transform.eulerAngles, new Vector3(0f, 0f, 0f), 0f, 10f);
+			base.gameObject.transform.eulerAngles = Vector3.RotateTowards(base.gameObject.transform.eulerAngles, new Vector3(0f, 0f, 0f), 0f, turnStep);
 		}
 		// While the mouse is down and the object is on this named layer, gravity is off and
 		// velocity is zero, so the body stays where it is put.
@@ -149,6 +165,17 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private float GetTurnStep()
+	{
+		// Without a positive speed the pin turns 10 degrees each frame, whatever the frame rate.
+		if (turnSpeed <= 0f)
+		{
+			return 10f;
+		}
+		return turnSpeed * Time.deltaTime;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateLinkByPropertys()
 	{
 	}
